The pager trusts PageIndex completely. When it is left at its default of -1, set to 0, or set past the last page (a stale bookmark, a hand-edited page= value, or records deleted since the link was made), the control prints "第0/5页" or "第9/5页". It also links "previous" and "next" to pages that do not exist, such as -2, 0 or 8, and leaves no entry in the page list selected. Out-of-range indexes should be shown and linked as the nearest real page, in both the query-string mode and the UrlRewrite mode.

Both rendering paths, GetPageHtmlByFormat for UrlRewrite and GetPagerHtml for the query-string form, use PageIndex exactly as it was set. It feeds the "第{1}/{2}页" text through NowAtFormat. It drives the `PageIndex == 1` test that disables the previous button and the `PageIndex < PageCount` test that enables the next button. It supplies the target pages `PageIndex - 1` and `PageIndex + 1` for both the href and the datahref. It also decides which option in the select gets `selected='selected'`. Nothing anywhere checks that the value lies between 1 and PageCount.

The property starts at -1, and nothing in the rendering code fills it in from the request. A page that forgets to set it, or one that copies the raw page= value from the query string, gets whatever that value is. PageIndex is also a plain public setter, and callers build the control with an object initializer like `new IndexNavigator { RecordCount = recordCount, PageSize = 10, PageIndex = pageIndex }`, so any integer can arrive.

Take 45 records at 10 per page, so PageCount is 5. With PageIndex left at -1, the heading reads "第-1/5页". `PageIndex == 1` is false, so the previous button becomes a link to page -2. `-1 < 5` is true, so next links to page 0. No option matches -1, so the browser shows the first entry in the select without it being marked. With PageIndex 0 the heading is "第0/5页", previous points to -1 and next points to 1. With PageIndex 9, past the end, the heading reads "第9/5页" and previous links to page 8, which does not exist. Next is correctly disabled, but only because 9 is not below 5. Apart from next linking to page 1 when PageIndex is 0, every one of these links leads either to another out-of-range page or to an empty result.

What I want is one notion of "the page being shown". It is PageIndex limited to the range 1 to PageCount, and both methods use it everywhere they currently read PageIndex. With that in place, the same three inputs behave sensibly. -1 and 0 render as page 1 of 5, with previous disabled, next linking to page 2 and option 1 selected. 9 renders as page 5 of 5, with previous linking to page 4, next disabled and option 5 selected.

I could clamp inside the PageIndex setter instead, but that does not work well. The setter runs while the object initializer is still going, and RecordCount or PageSize may not be assigned yet. Worse, PageCount is cached on its first read, so asking for it from the setter would freeze it at a value computed from half-initialised state. The getter could also start returning something other than what the caller assigned, which changes what existing code gets back from PageIndex. So I leave the property alone and add a private read-only CurrentPage that does the clamping at render time. By then RecordCount and PageSize are settled.

A local page variable that each method clamps for itself would also work. But the two methods would each carry their own copy of the bounds logic, and they already duplicate most of their structure. A single private property keeps the rule in one place. Each method then reads it once into a local named current, so CurrentPage is not evaluated again on every comparison and every option.

CurrentPage returns 1 when PageIndex is below 1, returns PageCount when PageIndex is above PageCount, and otherwise returns PageIndex. It only makes sense when PageCount is at least 1. That holds wherever I use it: both methods return an empty string as soon as `_rcdCnt < 1`, before writing anything, and I read CurrentPage only after that check. Any positive record count with a positive page size gives a PageCount of at least 1. A PageSize of zero still throws in PageCount exactly as it does today. That is a separate problem, and I am not touching it here.

In GetPageHtmlByFormat the local goes in just before the NowAtFormat line. That line then passes current instead of PageIndex. The first-page test becomes `current == 1`, the two link targets become `current - 1` and `current + 1` in both the href and the datahref, the next-button test becomes `current < PageCount`, and the option loop marks `i == current`. GetPagerHtml changes in the same places: its NowAtFormat line, its previous branch that adds to backText, its next branch, and its option loop. Because current is declared at method level before the prev/next section, it is in scope for both the else branch and the later page-list block.

Some things do not change. The single-page branch never looked at PageIndex, so a one-page result still gets both buttons disabled in backText. When PageIndex is already valid, current equals PageIndex, so the HTML is character for character the same as before. That covers what almost every caller passes today. The format strings, the _datahref attribute, the Url handling and the escaping of braces and quotes in the link are not involved.

The page list is worth a closer look. In GetPagerHtml the option values are bare numbers, and the onchange script adds pageUrl and "page=" in front of them. In GetPageHtmlByFormat the values are full URLs built with string.Format(Url, i). In both, only the selected marker depends on the current page, so switching that comparison to current is enough. The list now always has exactly one selected entry.

One behaviour is new and a caller would notice it: the text in NowAtFormat now shows the clamped number. A page that deliberately sets PageIndex to 9 for a five-page result used to say "第9/5页" and will now say "第5/5页". That is the point of the fix, but I will note it on the PageIndex documentation so nobody is surprised. The PageCount comment stays accurate, because nothing about its caching changes.

The data the host page actually loads is not my concern here. If the page fetches rows for page 9 and gets nothing, the navigator will now say page 5 while the grid is empty. Getting the host page to clamp its own query is its job. The pager at least stops sending the user further into non-existent pages. Both previous and next now always lead to a real page.

For tests, the existing helper with PageSize 10 is enough. Navigator(45, 0) and Navigator(45, -1) should render "1/5", contain no link to page 0 or below, and mark option 1 selected. Navigator(45, 9) should render "5/5", link previous to page=4, contain the disabled next span, and select option 5. Navigator(45, 3) should produce the same output as before, with links to pages 2 and 4. Navigator(0, 7) should still render an empty string between the start and end comments. I would run each case once with UrlRewrite false and once with UrlRewrite true and a Url containing {0}, so both methods are covered.

@@ -153,6 +153,24 @@
         public int PageIndex {get{return _pageIdx;} set{_pageIdx=value;}}
 
         /// <summary>
+        /// The page actually rendered: PageIndex limited to 1..PageCount, so that the default -1,
+        /// 0 or an index past the last page are shown and linked as the nearest existing page.
+        /// PageIndex itself keeps the value that was set. Only meaningful when PageCount is at
+        /// least 1, which both render methods ensure by returning early when there are no records.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                if (PageIndex < 1)
+                    return 1;
+                if (PageIndex > PageCount)
+                    return PageCount;
+                return PageIndex;
+            }
+        }
+
+        /// <summary>
         /// 总页数
         /// </summary>
         public int PageCount
@@ -216,7 +234,9 @@
             
             //输出当前页、总页数、总记录数
             builder.Append(Separator);
-            builder.Append(string.Format(NowAtFormat,RecordCount,PageIndex,PageCount));
+            // Out-of-range indexes are shown and linked as the nearest existing page.
+            int current = CurrentPage;
+            builder.Append(string.Format(NowAtFormat,RecordCount,current,PageCount));
             builder.Append(Separator);
 
             //上一页、下一页链接
@@ -234,15 +254,15 @@
                 // The encoded Url is placed into the format before formatting, so {0} in it
                 // becomes the target page and {1} the button text.
                 string linkFormat = "<a href='" + HttpUtility.HtmlAttributeEncode(Url) + "'>{1}</a>";
-                if (PageIndex == 1)//是首页
+                if (current == 1)//是首页
                     builder.Append(string.Format(InvalidLinkFormat,string.Format(PreviousPage,_noClick,"")));
                 else
-                    builder.Append(string.Format(linkFormat, PageIndex - 1, string.Format(PreviousPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(Url,PageIndex - 1))))));
+                    builder.Append(string.Format(linkFormat, current - 1, string.Format(PreviousPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(Url,current - 1))))));
 
                 builder.Append(Separator);
 
-                if(PageIndex<PageCount)
-                    builder.Append(string.Format(linkFormat, PageIndex + 1, string.Format(NextPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(Url,PageIndex + 1))))));
+                if(current<PageCount)
+                    builder.Append(string.Format(linkFormat, current + 1, string.Format(NextPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(Url,current + 1))))));
                 else
                     builder.Append(string.Format(InvalidLinkFormat, string.Format(NextPage,_noClick,"")));              
             }
@@ -259,7 +279,7 @@
                 
                 // Each option holds a full page URL, which the onchange handler navigates to.
                 for (int i = 1; i <= PageCount; i++)
-                    builder.AppendFormat("<option value='{0}' {1}>{2}</option>", HttpUtility.HtmlAttributeEncode(string.Format(Url, i)), i == PageIndex ? "selected='selected'" : string.Empty, i);
+                    builder.AppendFormat("<option value='{0}' {1}>{2}</option>", HttpUtility.HtmlAttributeEncode(string.Format(Url, i)), i == current ? "selected='selected'" : string.Empty, i);
 
                 builder.Append("</select>");
             }
@@ -290,7 +310,9 @@
 
             //输出当前页、总页数、总记录数
             builder.Append(Separator);
-            builder.Append(string.Format(NowAtFormat, RecordCount, PageIndex, PageCount));
+            // Out-of-range indexes are shown and linked as the nearest existing page.
+            int current = CurrentPage;
+            builder.Append(string.Format(NowAtFormat, RecordCount, current, PageCount));
             builder.Append(Separator);
 
             //上一页、下一页链接
@@ -307,17 +329,16 @@
                 // receives the page number, e.g. list.aspx?cat=2&rc=45&page={0}.
                 string url = pageUrl.Replace("{", "{{").Replace("}", "}}") + pageParaName + "={0}";
                 string linkFormat = "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>{1}</a>";
-                if (PageIndex == 1)//是首页
+                if (current == 1)//是首页
                     backText += string.Format(PreviousPage, _noClick,"");
                 else
                 {
-                    backText+=string.Format(linkFormat, PageIndex - 1, string.Format(PreviousPage,"", string.Format(_datahref, HttpUtility.HtmlAttributeEncode(string.Format(url,PageIndex-1))))); 
-                }
-                    
-
-                if (PageIndex < PageCount)
+                    backText+=string.Format(linkFormat, current - 1, string.Format(PreviousPage,"", string.Format(_datahref, HttpUtility.HtmlAttributeEncode(string.Format(url,current-1)))));
+                }
+
+                if (current < PageCount)
                 {
-                    backText+=string.Format(linkFormat, PageIndex + 1, string.Format(NextPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(url,PageIndex + 1)))));
+                    backText+=string.Format(linkFormat, current + 1, string.Format(NextPage,"",string.Format(_datahref,HttpUtility.HtmlAttributeEncode(string.Format(url,current + 1)))));
                 }
                 else
                 { 
@@ -342,7 +363,7 @@
                 // Option values are bare page numbers here; the onchange script prefixes pageUrl
                 // and page=.
                 for (int i = 1; i <= PageCount; i++)
-                    builder.Append(string.Format("<option value='{0}' {1}>{0}</option>",i, i == PageIndex ? "selected='selected'" : string.Empty));
+                    builder.Append(string.Format("<option value='{0}' {1}>{0}</option>",i, i == current ? "selected='selected'" : string.Empty));
 
                 builder.Append("</select>");
             }
